The ammunition for the E 75 and E 100 is written inside each gun entry. The three 128 mm shells are spelled out in full in both trees with the same values. The two 10,5 cm guns also repeat the same shells, apart from penetration and speed. A balance change to one of these shells therefore has to be made twice, and a missed copy goes unnoticed. Ammunition for these two vehicles should be found in one part of the file, with each shared value stated once. Every gun must keep exactly the shells, values and order it has today.

The shells of both vehicles are literal ShellDef arrays inside each GunItem. That works for a gun that nobody else describes, but two shell sets here are described twice. The gun with Id "germany:gun:12_8_cm_kwk_44_l_55" is built once for the E 75 and once for the E 100, and each copy carries its own three 128 mm shells. The two 10,5 cm guns of the E 75 each carry a set of 105 mm shells with the same names.

When I compare the two 128 mm sets field by field, they are equal. Both have AP at Damage 490, Pen100 246 and Pen500 241, APCR at 311 and 263, and HE at Damage 630 with ExplosionRadius 2.95f. Only the column spacing differs. The comment on the E 100 gun even states that the shell definitions are identical in both copies, which is a promise that nothing in the code keeps.

The 105 mm sets are nearly equal. Damage, DamageModules, Price, DefaultShare and ExplosionRadius match for every shell of the L/52 and L/68 guns. What differs is penetration for AP and APCR, and the speeds. The L/52 has AP at 200 and 183 with Speed 760, and APCR at 244 and 229 with Speed 950.4f. The L/68 has 225 and 195 with 880, and 285 and 249 with 1100. The HE shell has penetration 60 on both guns, and its speed equals the AP speed on each.

A concrete case shows the trouble. Suppose someone raises the 128 mm AP Damage from 490 to 500 in the E 75 entry only. Today the E 75 then fires a 500 damage shell, while the E 100 keeps 490 from its own literal, although both guns have the same Id and the shell has the same Name. The compiler has no objection. With a single definition, the same change gives 500 on both vehicles, and there is no second literal to forget.

The cause is that a shell set has no name of its own in this code, so the only way to reuse one is to copy it. I therefore give each set a method that returns a ShellDef array, and let the Shells property of each gun call it. The 128 mm set needs no parameters. The 10,5 cm set takes the values that really differ between its two guns, and everything else is fixed inside the method.

I considered sharing the whole GunItem for the 12,8 cm gun instead. The guns are not equal, though: the E 100 copy has ArmorMm 60 where the E 75 has 40, TurretRotationFactor 0.12f where the E 75 has 0.18f, and it leaves Xp unset where the E 75 sets 63000. A shared gun method would need parameters for all of these, including a way to say that Xp is not set. The duplication that is truly accidental sits in the shells, so I stop there and leave the gun values beside each tree.

A static readonly array would also remove the copies, but it would make both guns point at the same array and the same ShellDef objects. Today every GunItem gets its own. I do not want to depend on nobody ever writing to a ShellDef, so a method that builds new objects on each call is the safer choice. It costs a few small allocations, exactly as the literals do now, and guns in different trees stay independent at run time.

For the 10,5 cm guns I choose six parameters: four penetration values, one speed for AP and HE, and one speed for APCR. It is tempting to derive the APCR speed from the other one, because 880 times 1.25 is exactly 1100. However, 760 times 1.25 is 950, while the L/52 uses 950.4f, so deriving it would quietly change a value. The call sites use named arguments, since six bare numbers in a row would be easy to swap.

The argument types need some care. The penetration literals are whole numbers, so int parameters convert to the property whether it is an int or a float. Speed already accepts 950.4f, so a float parameter fits, and 760, 880 and 1100 are exact as floats. For the L/52 the call yields AP 200, 183 and 760, APCR 244, 229 and 950.4f, and HE 60, 60 and 760, which are the values in the present literal.

The 8,8 cm and 15 cm sets are each used by one gun here, so moving them removes no copy. I move them anyway, because the aim is also that someone balancing ammunition for these vehicles reads one section. Leaving two sets inline and two elsewhere would make the reader check each gun to learn which style applies. The values, including the 8,8 cm shares of 0.8f and 0.2f and the 15 cm HEAT shell with Price 12, move as they are.

VehicleTrees is a partial class, so a helper with a general name could clash with something declared in another part. I put the methods into a nested static class named after these two vehicles, E75E100Shells, which makes a clash very unlikely. Without an access modifier the nested class is private to VehicleTrees, so the public surface does not grow. Its methods are to be public, because the outer class cannot reach private members of a nested one.

Several comments must follow. The header says that editing one copy of the 12,8 cm gun does not change the other. That stays true for gun values, but it becomes false for shells, so it has to say both. The E 100 gun comment should name the common source instead of claiming two identical copies. The note on the 8,8 cm gun about DefaultShare, penetration and Gold describes shells, so it belongs with the shell sets, where it can also cover the HEAT shell, whose two penetration values are both 334.

Callers should notice nothing. The hangar screen and the account code in the meta server obtain trees through VehicleTrees.Find with a vehicle id, and neither the ids nor the shape of a tree changes. Shell order matters too, because other code probably takes the first shell as the default or shows them in array order. Each method therefore keeps the present order of AP, then the Gold shell, then HE.

A test should pin the values rather than the structure. For each of the six gun entries it should compare all fields of the three shells with the present numbers, in order, with special attention to Speed 950.4f on the L/52 and 1100 on the L/68. It should check that the 12,8 cm guns of both trees have equal shell values while ArmorMm stays 40 and 60. It should also check that the two Shells arrays and their elements are different objects, so that nobody later replaces the methods with a common instance by accident.

@@ -3,7 +3,8 @@
  * to each other only by string Id: turret mounts name guns, Stock names one item per slot, and
  * Unlocks and Next name items and vehicles. In both trees the stock items are exactly those whose
  * Xp is left unset. The 12,8 cm gun Id appears in both trees as separate GunItem objects with
- * different values, so editing one copy does not change the other.
+ * different values, so editing one gun does not change the other. The shells of all guns come
+ * from E75E100Shells, so editing a shell there changes it on every gun that uses that set.
  */
 using System.Linq;
 using TankBattles.Shared.Combat;
@@ -73,56 +74,35 @@
                 {
                     new GunItem
                     {
-                        // The DefaultShare values of each gun's shells add up to 1 here (0.8 AP +
-                        // 0.2 HE) and on the other guns (0.6 + 0.4). The Gold APCR shell sets no
-                        // share. For the AP and APCR shells Pen100 is at least Pen500 (203 vs
-                        // 185), while for HE the two are equal (44 and 44). Gold is only set to
-                        // true, so shells that omit it take ShellDef's default.
                         Id = "germany:gun:8_8_cm_kwk_43_l_71", Name = "8,8 cm KwK 43 L/71", Tier = 8, Price = 112180, WeightKg = 2562,
                         CaliberMm = 88, ModuleHp = 200, ArmorMm = 40, ElevationSpeedDegS = 35,
                         TurretRotationFactor = 0.12f, AfterShotFactor = 4f, WhileGunDamagedFactor = 2f,
-                        Shells = new[]
-                        {
-                            new ShellDef { Name = "88 mm Pzgr39 43",  Kind = ShellKind.AP,   CaliberMm = 88, Damage = 240, DamageModules = 117, Pen100 = 203, Pen500 = 185, Speed = 800, MaxDistance = 720, Price = 252, DefaultShare = 0.8f },
-                            new ShellDef { Name = "88 mm Pzgr.40 43", Kind = ShellKind.APCR, CaliberMm = 88, Damage = 240, DamageModules = 140, Pen100 = 237, Pen500 = 217, Speed = 1000, MaxDistance = 720, Gold = true, Price = 10 },
-                            new ShellDef { Name = "88 mm Sprg.43",    Kind = ShellKind.HE,   CaliberMm = 88, Damage = 295, DamageModules = 117, Pen100 = 44, Pen500 = 44, Speed = 800, MaxDistance = 720, ExplosionRadius = 1.4f, Price = 252, DefaultShare = 0.2f },
-                        },
+                        Shells = E75E100Shells.Kwk43L71(),
                     },
                     new GunItem
                     {
                         Id = "germany:gun:10_5_cm_kwk_45_l_52", Name = "10,5 cm KwK 45 L/52", Tier = 8, Xp = 16800, Price = 116490, WeightKg = 3000,
                         CaliberMm = 105, ModuleHp = 190, ArmorMm = 40, ElevationSpeedDegS = 25,
                         TurretRotationFactor = 0.12f, AfterShotFactor = 4f, WhileGunDamagedFactor = 2f,
-                        Shells = new[]
-                        {
-                            new ShellDef { Name = "105 mm PzGr39L",  Kind = ShellKind.AP,   CaliberMm = 105, Damage = 320, DamageModules = 165, Pen100 = 200, Pen500 = 183, Speed = 760, MaxDistance = 720, Price = 1030, DefaultShare = 0.6f },
-                            new ShellDef { Name = "105 mm Pzgr.40",  Kind = ShellKind.APCR, CaliberMm = 105, Damage = 320, DamageModules = 165, Pen100 = 244, Pen500 = 229, Speed = 950.4f, MaxDistance = 720, Gold = true, Price = 10 },
-                            new ShellDef { Name = "105 mm Sprg L",   Kind = ShellKind.HE,   CaliberMm = 105, Damage = 420, DamageModules = 155, Pen100 = 60, Pen500 = 60, Speed = 760, MaxDistance = 720, ExplosionRadius = 1.99f, Price = 650, DefaultShare = 0.4f },
-                        },
+                        Shells = E75E100Shells.Kwk45And46(
+                            apPen100: 200, apPen500: 183, apcrPen100: 244, apcrPen500: 229,
+                            speed: 760, apcrSpeed: 950.4f),
                     },
                     new GunItem
                     {
                         Id = "germany:gun:10_5_cm_kwk_46_l_68", Name = "10,5 cm KwK 46 L/68", Tier = 9, Xp = 46000, Price = 178500, WeightKg = 3600,
                         CaliberMm = 105, ModuleHp = 190, ArmorMm = 40, ElevationSpeedDegS = 25,
                         TurretRotationFactor = 0.12f, AfterShotFactor = 4f, WhileGunDamagedFactor = 2f,
-                        Shells = new[]
-                        {
-                            new ShellDef { Name = "105 mm PzGr39L",  Kind = ShellKind.AP,   CaliberMm = 105, Damage = 320, DamageModules = 165, Pen100 = 225, Pen500 = 195, Speed = 880, MaxDistance = 720, Price = 1030, DefaultShare = 0.6f },
-                            new ShellDef { Name = "105 mm Pzgr.40",  Kind = ShellKind.APCR, CaliberMm = 105, Damage = 320, DamageModules = 165, Pen100 = 285, Pen500 = 249, Speed = 1100, MaxDistance = 720, Gold = true, Price = 10 },
-                            new ShellDef { Name = "105 mm Sprg L",   Kind = ShellKind.HE,   CaliberMm = 105, Damage = 420, DamageModules = 155, Pen100 = 60, Pen500 = 60, Speed = 880, MaxDistance = 720, ExplosionRadius = 1.99f, Price = 650, DefaultShare = 0.4f },
-                        },
+                        Shells = E75E100Shells.Kwk45And46(
+                            apPen100: 225, apPen500: 195, apcrPen100: 285, apcrPen500: 249,
+                            speed: 880, apcrSpeed: 1100),
                     },
                     new GunItem
                     {
                         Id = "germany:gun:12_8_cm_kwk_44_l_55", Name = "12,8 cm KwK 44 L/55", Tier = 10, Xp = 63000, Price = 310000, WeightKg = 3480,
                         CaliberMm = 128, ModuleHp = 200, ArmorMm = 40, ElevationSpeedDegS = 30,
                         TurretRotationFactor = 0.18f, AfterShotFactor = 3f, WhileGunDamagedFactor = 2f,
-                        Shells = new[]
-                        {
-                            new ShellDef { Name = "128 mm PzGr39",  Kind = ShellKind.AP,   CaliberMm = 128, Damage = 490, DamageModules = 175, Pen100 = 246, Pen500 = 241, Speed = 736, MaxDistance = 720, Price = 1070, DefaultShare = 0.6f },
-                            new ShellDef { Name = "128 mm PzGr40",  Kind = ShellKind.APCR, CaliberMm = 128, Damage = 490, DamageModules = 185, Pen100 = 311, Pen500 = 263, Speed = 920, MaxDistance = 720, Gold = true, Price = 10 },
-                            new ShellDef { Name = "128 mm SprG18",  Kind = ShellKind.HE,   CaliberMm = 128, Damage = 630, DamageModules = 175, Pen100 = 65, Pen500 = 65, Speed = 736, MaxDistance = 720, ExplosionRadius = 2.95f, Price = 935, DefaultShare = 0.4f },
-                        },
+                        Shells = E75E100Shells.Kwk44L55(),
                     },
                 },
                 Engines = new[]
@@ -224,29 +204,19 @@
                     {
                         // This copy of the 12,8 cm gun differs from E75's: ArmorMm is 60 instead
                         // of 40, TurretRotationFactor is 0.12 instead of 0.18, and Xp is unset
-                        // because the gun is stock here, while E75 sets it to 63000. The shell
-                        // definitions are identical in both copies.
+                        // because the gun is stock here, while E75 sets it to 63000. Both copies
+                        // take their shells from E75E100Shells.Kwk44L55.
                         Id = "germany:gun:12_8_cm_kwk_44_l_55", Name = "12,8 cm KwK 44 L/55", Tier = 10, Price = 310000, WeightKg = 3480,
                         CaliberMm = 128, ModuleHp = 200, ArmorMm = 60, ElevationSpeedDegS = 30,
                         TurretRotationFactor = 0.12f, AfterShotFactor = 3f, WhileGunDamagedFactor = 2f,
-                        Shells = new[]
-                        {
-                            new ShellDef { Name = "128 mm PzGr39",    Kind = ShellKind.AP,   CaliberMm = 128, Damage = 490, DamageModules = 175, Pen100 = 246, Pen500 = 241, Speed = 736, MaxDistance = 720, Price = 1070, DefaultShare = 0.6f },
-                            new ShellDef { Name = "128 mm PzGr40",    Kind = ShellKind.APCR, CaliberMm = 128, Damage = 490, DamageModules = 185, Pen100 = 311, Pen500 = 263, Speed = 920, MaxDistance = 720, Gold = true, Price = 10 },
-                            new ShellDef { Name = "128 mm SprG18",    Kind = ShellKind.HE,   CaliberMm = 128, Damage = 630, DamageModules = 175, Pen100 = 65, Pen500 = 65, Speed = 736, MaxDistance = 720, ExplosionRadius = 2.95f, Price = 935, DefaultShare = 0.4f },
-                        },
+                        Shells = E75E100Shells.Kwk44L55(),
                     },
                     new GunItem
                     {
                         Id = "germany:gun:15_cm_kwk_44_l_38", Name = "15 cm KwK 44 L/38", Tier = 10, Xp = 64800, Price = 340000, WeightKg = 3650,
                         CaliberMm = 150, ModuleHp = 200, ArmorMm = 70, ElevationSpeedDegS = 27,
                         TurretRotationFactor = 0.12f, AfterShotFactor = 4f, WhileGunDamagedFactor = 2f,
-                        Shells = new[]
-                        {
-                            new ShellDef { Name = "150 mm PzGr42",      Kind = ShellKind.AP,   CaliberMm = 150, Damage = 750, DamageModules = 203, Pen100 = 235, Pen500 = 220, Speed = 605.6f, MaxDistance = 720, Price = 1260, DefaultShare = 0.6f },
-                            new ShellDef { Name = "150mmGr 39H3A G",     Kind = ShellKind.HEAT, CaliberMm = 150, Damage = 750, DamageModules = 203, Pen100 = 334, Pen500 = 334, Speed = 484.8f, MaxDistance = 720, Gold = true, Price = 12 },
-                            new ShellDef { Name = "150 mm SprgG ausf 45", Kind = ShellKind.HE,   CaliberMm = 150, Damage = 950, DamageModules = 203, Pen100 = 85, Pen500 = 85, Speed = 605.6f, MaxDistance = 720, ExplosionRadius = 3.57f, Price = 1120, DefaultShare = 0.4f },
-                        },
+                        Shells = E75E100Shells.Kwk44L38(),
                     },
                 },
                 Engines = new[] { new EngineItem { Id = "germany:engine:maybach_hl_295_ausf_b", Name = "Maybach HL 295 Ausf. B", Tier = 10, Price = 135000, WeightKg = 750, PowerHp = 1200, FireChance = 0.15f, ModuleHp = 240, Petrol = true } },
@@ -273,5 +243,68 @@
                 Next = new NextVehicle[0],
             };
         }
+
+        /// <summary>
+        /// Ammunition for every gun of E75 and E100, one method per shell set. Each call builds a
+        /// new array of new ShellDef objects, so guns that use the same set share values but no
+        /// objects. The order is always AP, then the Gold shell, then HE.
+        /// </summary>
+        static class E75E100Shells
+        {
+            // The DefaultShare values of each set add up to 1: 0.8 AP + 0.2 HE for the 8,8 cm gun
+            // and 0.6 + 0.4 for the others. The Gold shell sets no share. AP and APCR shells lose
+            // penetration between Pen100 and Pen500, while for HE and HEAT the two are equal. Gold
+            // is only set to true, so shells that omit it take ShellDef's default.
+
+            /// <summary>Shells of the 8,8 cm KwK 43 L/71.</summary>
+            public static ShellDef[] Kwk43L71()
+            {
+                return new[]
+                {
+                    new ShellDef { Name = "88 mm Pzgr39 43",  Kind = ShellKind.AP,   CaliberMm = 88, Damage = 240, DamageModules = 117, Pen100 = 203, Pen500 = 185, Speed = 800, MaxDistance = 720, Price = 252, DefaultShare = 0.8f },
+                    new ShellDef { Name = "88 mm Pzgr.40 43", Kind = ShellKind.APCR, CaliberMm = 88, Damage = 240, DamageModules = 140, Pen100 = 237, Pen500 = 217, Speed = 1000, MaxDistance = 720, Gold = true, Price = 10 },
+                    new ShellDef { Name = "88 mm Sprg.43",    Kind = ShellKind.HE,   CaliberMm = 88, Damage = 295, DamageModules = 117, Pen100 = 44, Pen500 = 44, Speed = 800, MaxDistance = 720, ExplosionRadius = 1.4f, Price = 252, DefaultShare = 0.2f },
+                };
+            }
+
+            /// <summary>
+            /// Shells of the 10,5 cm KwK 45 L/52 and KwK 46 L/68. The guns differ only in the
+            /// penetration of AP and APCR and in shell speed; <paramref name="speed"/> applies to
+            /// both AP and HE.
+            /// </summary>
+            public static ShellDef[] Kwk45And46(
+                int apPen100, int apPen500, int apcrPen100, int apcrPen500,
+                float speed, float apcrSpeed)
+            {
+                return new[]
+                {
+                    new ShellDef { Name = "105 mm PzGr39L", Kind = ShellKind.AP,   CaliberMm = 105, Damage = 320, DamageModules = 165, Pen100 = apPen100, Pen500 = apPen500, Speed = speed, MaxDistance = 720, Price = 1030, DefaultShare = 0.6f },
+                    new ShellDef { Name = "105 mm Pzgr.40", Kind = ShellKind.APCR, CaliberMm = 105, Damage = 320, DamageModules = 165, Pen100 = apcrPen100, Pen500 = apcrPen500, Speed = apcrSpeed, MaxDistance = 720, Gold = true, Price = 10 },
+                    new ShellDef { Name = "105 mm Sprg L",  Kind = ShellKind.HE,   CaliberMm = 105, Damage = 420, DamageModules = 155, Pen100 = 60, Pen500 = 60, Speed = speed, MaxDistance = 720, ExplosionRadius = 1.99f, Price = 650, DefaultShare = 0.4f },
+                };
+            }
+
+            /// <summary>Shells of the 12,8 cm KwK 44 L/55, which both E75 and E100 mount.</summary>
+            public static ShellDef[] Kwk44L55()
+            {
+                return new[]
+                {
+                    new ShellDef { Name = "128 mm PzGr39", Kind = ShellKind.AP,   CaliberMm = 128, Damage = 490, DamageModules = 175, Pen100 = 246, Pen500 = 241, Speed = 736, MaxDistance = 720, Price = 1070, DefaultShare = 0.6f },
+                    new ShellDef { Name = "128 mm PzGr40", Kind = ShellKind.APCR, CaliberMm = 128, Damage = 490, DamageModules = 185, Pen100 = 311, Pen500 = 263, Speed = 920, MaxDistance = 720, Gold = true, Price = 10 },
+                    new ShellDef { Name = "128 mm SprG18", Kind = ShellKind.HE,   CaliberMm = 128, Damage = 630, DamageModules = 175, Pen100 = 65, Pen500 = 65, Speed = 736, MaxDistance = 720, ExplosionRadius = 2.95f, Price = 935, DefaultShare = 0.4f },
+                };
+            }
+
+            /// <summary>Shells of the 15 cm KwK 44 L/38. Its Gold shell is HEAT, not APCR.</summary>
+            public static ShellDef[] Kwk44L38()
+            {
+                return new[]
+                {
+                    new ShellDef { Name = "150 mm PzGr42",        Kind = ShellKind.AP,   CaliberMm = 150, Damage = 750, DamageModules = 203, Pen100 = 235, Pen500 = 220, Speed = 605.6f, MaxDistance = 720, Price = 1260, DefaultShare = 0.6f },
+                    new ShellDef { Name = "150mmGr 39H3A G",      Kind = ShellKind.HEAT, CaliberMm = 150, Damage = 750, DamageModules = 203, Pen100 = 334, Pen500 = 334, Speed = 484.8f, MaxDistance = 720, Gold = true, Price = 12 },
+                    new ShellDef { Name = "150 mm SprgG ausf 45", Kind = ShellKind.HE,   CaliberMm = 150, Damage = 950, DamageModules = 203, Pen100 = 85, Pen500 = 85, Speed = 605.6f, MaxDistance = 720, ExplosionRadius = 3.57f, Price = 1120, DefaultShare = 0.4f },
+                };
+            }
+        }
     }
 }
